The passive skill entry tells the player why the lowest-cost choice brave card can't be picked, but it only ever gives one reason. If the card costs more than the player's Bp and also has no valid target for a user-select skill, only the cost is mentioned. The player saves up Bp and then meets a second obstacle that was never announced.

Please add an inspector option on the entry, off by default, that shows every reason that applies, one per line, cost first. With it off, the text must stay exactly as it is today.

GetCantChoiceBraveText works as a chain of early returns. If the view does not want the message, it returns an empty string. If LowestCostChoiceBraveCard.Cost is above Bp, it returns the Battle_0524 text and stops. Only when the cost is fine does it look at the user-select skills and the target condition, which give Battle_0525. The two conditions are independent of each other, yet the shape of the method means the second can never be reported alongside the first.

Take a card with cost 3 while Bp is 2, with a user-select skill whose target condition fails. Today the result is the Battle_0524 text alone, and nothing hints that the target is a problem too. With the option on, the result becomes the Battle_0524 text, a newline, and the Battle_0525 text. With the option off it remains Battle_0524 alone. Now take cost 2 with Bp 2 and the same failing target: 2 is not greater than 2, so the cost reason does not apply, and the result is Battle_0525 by itself both today and afterwards, whichever way the option is set.

I want the rules for what counts as a reason to live in one place, so that the two modes cannot drift apart. I therefore move the two conditions into a small iterator that yields text ids in priority order, and let GetCantChoiceBraveText decide how many of them to use. The alternative is to keep the early returns and add a second branch that builds the combined string, but that repeats the cost comparison and the skill check, and any third reason would have to be written twice.

Using an iterator also keeps the default path faithful to the present one. Take(1) stops pulling once it has its single id, so when the cost check already fails, the skills are not examined, just as the early return avoids it now. When no condition holds, the sequence is empty and joining it gives an empty string, which is what the method returns today and what the comparisons against string.Empty in SetText depend on. The check on IsShowCantChoiceBraveText stays in front of everything, so a view that hides the message hides all reasons in both modes.

For the switch itself I prefer a serialized field beside _desc and _dragScrollView over an extra argument. The detail panel calls SetText again with only the card, and an argument would have to be repeated on each such refresh or the entry would fall back to one reason. A field on the component holds for every refresh and leaves the calls alone. It is a bool that defaults to false, so existing prefabs keep their behaviour until someone ticks it.

The assembly in SetText needs no change in logic. It treats the reason part as one string and puts the Battle_0526 text between that and the description, so two reasons simply occupy two lines above a single Battle_0526 text. The comment there speaks of one reason, though, and so does the summary at the top of the file; both need rewording so they stay true when the option is on. The comment in GetCantChoiceBraveText also has to be divided, since the ordering rule moves along with the conditions.

One visible consequence is height: a second reason makes the label taller. The detail panel positions entries from DescLabel.height, so it should probably follow the longer text, but the layout is worth a look in the editor with the option ticked. The other thing to check is that CheckWhenPlaySelectTargetSkillCondition is harmless to read while the card is unaffordable, because that combination is never evaluated today. It reads like a plain query, so I expect no trouble.

Tests should pin the four combinations of the two conditions, each with the option off and on. The important ones are both conditions failing, where off gives only Battle_0524 and on gives both in that order, and neither failing, where the result must be empty with no stray newline. A case with cost equal to Bp guards the strict comparison, and one with the view hiding the message confirms that the option does not override it.

@@ -1,8 +1,9 @@
 /*
  * Scroll-list entry for a passive skill description. The description can be prefixed by a message
- * explaining why the player's lowest-cost choice brave card can't be picked, and the entry starts
- * inactive after Setup.
+ * explaining why the player's lowest-cost choice brave card can't be picked, or by every such
+ * message that applies when that option is ticked, and the entry starts inactive after Setup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 		[SerializeField]
 		private UIDragScrollView _dragScrollView;
+
+		[SerializeField]
+		[Tooltip("Show every reason why the choice brave card can't be picked, not only the first.")]
+		private bool _showAllCantChoiceBraveTexts;
 
 		public BattlePlayerBase.AvatarBattleDescInfo SkillDescInfo;
 
@@ -36,9 +41,9 @@
 				SkillCollectionBase.SetupOptionValue(optionValue, new BattlePlayerReadOnlyInfoPair(targetCard.SelfBattlePlayer, targetCard.OpponentBattlePlayer), targetCard);
 			}, false, "", null, SkillDescInfo.ReplaySkillDescriptionValueList));
 			string cantChoiceBraveText = GetCantChoiceBraveText();
-			// When both parts exist, the text is the reason, then the Battle_0526 text, then the
-			// description. These checks use the raw DescText, so an empty description drops only
-			// that part.
+			// When both parts exist, the text is the reason (or the reasons, one per line), then the
+			// Battle_0526 text, then the description. These checks use the raw DescText, so an empty
+			// description drops only that part.
 			if (SkillDescInfo.DescText != string.Empty && cantChoiceBraveText != string.Empty)
 			{
 				_desc.text = cantChoiceBraveText + "\n" + Data.SystemText.Get("Battle_0526") + "\n" + descText;
@@ -59,23 +64,35 @@
 
 		private string GetCantChoiceBraveText()
 		{
-			// Reasons are checked in order. First, cost above Bp gives Battle_0524; for example,
-			// cost 3 with Bp 2. Next, a user-select skill whose target condition fails gives
-			// Battle_0525. An empty result means there is no reason or the view hides it.
+			// Only the first reason is used unless _showAllCantChoiceBraveTexts is ticked; then all
+			// that apply are joined, one per line. An empty result means there is no reason or the
+			// view hides it.
 			BattlePlayer battlePlayer = BattleManagerBase.GetIns().BattlePlayer;
 			if (!battlePlayer.BattleView.IsShowCantChoiceBraveText)
 			{
 				return string.Empty;
 			}
+			IEnumerable<string> textIds = GetCantChoiceBraveTextIds(battlePlayer);
+			if (!_showAllCantChoiceBraveTexts)
+			{
+				textIds = textIds.Take(1);
+			}
+			return string.Join("\n", textIds.Select((string textId) => Data.SystemText.Get(textId)).ToArray());
+		}
+
+		private static IEnumerable<string> GetCantChoiceBraveTextIds(BattlePlayer battlePlayer)
+		{
+			// Reasons come in order of priority. First, cost above Bp gives Battle_0524; for
+			// example, cost 3 with Bp 2. Next, a user-select skill whose target condition fails
+			// gives Battle_0525.
 			if (battlePlayer.LowestCostChoiceBraveCard.Cost > battlePlayer.Bp)
 			{
-				return Data.SystemText.Get("Battle_0524");
+				yield return "Battle_0524";
 			}
 			if (battlePlayer.LowestCostChoiceBraveCard.Skills.Any((SkillBase s) => s.IsUserSelectType) && !battlePlayer.LowestCostChoiceBraveCard.Skills.CheckWhenPlaySelectTargetSkillCondition)
 			{
-				return Data.SystemText.Get("Battle_0525");
+				yield return "Battle_0525";
 			}
-			return string.Empty;
 		}
 	}
 }
